The first level is only a long flat slab with the player on it. There is nothing to jump onto or over, so climbing, landing and walking into things can't be exercised in the level itself. Both ends of the ground are open, so walking far enough either way leads off the edge into empty space.

The start level should close its ground at both ends and have a small course of steps, ledges, a raised floor and a wall on each side of where the player appears. Laying out raised ground should be quick and readable, so tests can build their own terrain the same way.

Today the start level is registered as Level(100) followed by Arrows(). Level builds one ground box with its centre at (0, -1, 0) and size (groundHalf * 2, 2, 4). Its top is at y = 0 and it runs from x = -groundHalf to groundHalf. The player stands at (0, 1, 0) on it. Nothing else in the scene has a solid box collider except the ground, and the ground has no neighbours. With groundHalf = 100, the player can walk until its controller passes x = 100, and past that there is nothing under it. It probably falls with no end, because no trigger or floor below catches it.

The same flatness limits what the level is for. The player's scripts include jump, land, slide and climb states, and the skeleton even names Landing, WalkJump and Climb animations. Yet the one scene that is meant to be played offers no height difference to jump onto, no thin ledge to land on and no vertical face to walk into. The tests already build their own props with Box, so the building block is there. What is missing is a way to lay out several pieces of raised ground without writing out every centre and size by hand.

Writing the course as a list of Box calls is the obvious route, and the file already does this for the ground. It is error-prone, though. Each box needs its centre at half its width from its left edge, and half its height below its top. A staircase of five boxes means ten hand-computed coordinates that no reader can check at a glance. A small character map says the same thing in a form that looks like the level. One character is one world unit wide, one row is one unit high, and the last row stands on y = 0, the ground's top. I keep the map's meaning tied to the ground's geometry so that no offsets are needed.

I want three kinds of cell. '#' is solid ground, a full unit cube tagged "Ground" like the level's floor. '=' is a thin ledge: a quarter unit thick, hugging the top of its cell, also tagged "Ground", so it gives something to land on without filling the space below. '|' is a wall piece a full unit high but tagged "Untagged". The player's scripts probably treat "Ground" contacts as footing, so a wall should not count as a floor when the player brushes its side. Any other character, space included, leaves the cell empty. Unknown characters are not rejected. That matches the file, which has no error handling anywhere, and it leaves letters free to be used as visual markers in a map.

Within a row, a run of the same character becomes a single box rather than one box per cell. That keeps a 17-unit floor as one collider instead of seventeen. It also avoids seams between neighbouring cubes, which a character controller can catch on. Runs are not merged across rows. A stack of '|' cells becomes one box per row, which is harmless for a static collider and keeps the rule simple.

Take the row "  ###=" as the only row of a map placed at left = 6. Its top is at y = 1. The two spaces are skipped. The "###" run covers cells 2 to 4, so its box is centred at x = 6 + 2 + 1.5 = 9.5, y = 0.5, with size (3, 1, 4). The '=' in cell 5 gives a box centred at x = 11.5, y = 1 - 0.125 = 0.875, with size (1, 0.25, 4). Today the same two pieces would need two Box calls with those numbers worked out by hand.

For the course itself I place one stretch to the east, starting six units right of the player so the spawn spot stays clear. It has a staircase of solid rows rising one unit per step to a raised floor whose top is at y = 4, from x = 19 to 23. Two thin ledges follow at top y = 5, over the empty space beyond the stairs. Then comes a block two units high, x = 35 to 41, with a '|' column on its west edge rising to y = 4. To the west, starting at x = -40, a low block and four ledges zigzag upward to a solid high floor from x = -40 to -30 whose top is at y = 6. Both stretches are well inside the ground, so every map cell sits above the floor.

The open ends need their own fix, and I keep it out of Level. PlayerTests call Level with their own groundHalf and walk the player about on it. Adding walls inside Level would change what those tests get at the edges, so Level stays exactly as it is. Instead, a separate call puts an untagged one-unit-thick box just outside each end. They run from y = 0 to the given height, so the left one spans x = -101 to -100 and the right one x = 100 to 101 for groundHalf = 100. With a height of 30 they stand far above anything the course reaches, so the player cannot hop over them. Under the present lines, walking right from x = 0 ends with nothing under the player past x = 100. With the walls in place, the controller stops against the box at x = 100.

Registration of the start level becomes Level(100), Arrows(), then the walls and the course. I append the new calls after Arrows so that the objects Level and Arrows make are still created in the same order as before. Anything that looks objects up by name or creation order probably sees nothing different for them. The menu and opening scenes are untouched.

Terrain returns the boxes it built, ordered top row first and left to right within a row, and names them after the map's name with a running index: "East0", "East1" and so on. A test can then pick one out. To stand something on one, it needs the height of the box's top face. For that I add a small helper that adds half the collider's height to the box's centre. For the '=' ledge above it gives 0.875 + 0.125 = 1. The helper works on any Box made here, including the ground, whose top comes out as -1 + 1 = 0.

The map needs a List of the boxes, so System.Collections.Generic is imported. Everything else uses only Box, Vector3 and the GameObject calls the file already makes. The comment above Level gains a sentence saying its ends are open and what closes them, so the helpers are easy to find from there.

A test should pin down the map arithmetic on a tiny map. It should check that a run of three '#' yields one box of width 3 at the expected centre, that '=' yields a 0.25-thick box whose top lines up with its row's top, that '|' yields an "Untagged" box, and that spaces yield nothing. A level test should walk the player toward +x and check that it stops before x = 100 instead of dropping below y = 0. Another should place the player above the raised eastern floor and check it settles near TopOf that box.

@@ -1,5 +1,6 @@
 // The host's part of the game's first scenes: what the engine would load from the scene files,
 // built from the game's own classes with their inspector values. The tests build on it too.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 		Engine.AddScene(StartLevel, () => {
 			Level(100);
 			Arrows();
+			Walls(100, 30);
+			Course();
 		});
 	}
 
@@ -124,7 +127,8 @@
 
 	// A level's ground (top at y = 0 from x = -groundHalf to groundHalf), the player standing at x = 0
 	// with its scripts and a placeholder skeleton, the focus and camera that follow it, the health
-	// bar, and the level objects the player's scripts look for.
+	// bar, and the level objects the player's scripts look for. The ground's ends stay open: Walls closes
+	// them, and Terrain raises more ground on it.
 	public static void Level (float groundHalf) {
 		Box("Ground", "Ground", new Vector3(0, -1, 0), new Vector3(groundHalf * 2, 2, 4), false);
 
@@ -189,6 +193,32 @@
 			+ "\"animations\": {" + string.Join(", ", animations.Select(a => "\"" + a + "\": {" + keys + "}")) + "}}";
 	}
 
+	// Walls just outside both ends of the level's ground, from its top up to the given height, so that
+	// the player cannot walk off it. They are not ground to stand on.
+	public static void Walls (float groundHalf, float height) {
+		Box("WallLeft", "Untagged", new Vector3(-groundHalf - 0.5f, height / 2, 0), new Vector3(1, height, 4), false);
+		Box("WallRight", "Untagged", new Vector3(groundHalf + 0.5f, height / 2, 0), new Vector3(1, height, 4), false);
+	}
+
+	// The first level's course, clear of the player's spot at x = 0. To the east: steps up to a floor
+	// four units high, two thin ledges beyond it, and a block with a wall on its near side. To the
+	// west: a low block and ledges zigzagging up to a floor six units high.
+	public static void Course () {
+		Terrain("East", 6,
+			"                     ==  ==        ",
+			"             ####            |     ",
+			"        #########            |     ",
+			"    #############            |#####",
+			"#################            ######");
+		Terrain("West", -40,
+			"##########          ",
+			"            ===     ",
+			"                === ",
+			"          ===       ",
+			"               ===  ",
+			"                  ##");
+	}
+
 	// The player's arrow prefabs: the shot arrow and the weak drop of an early release.
 	public static void Arrows () {
 		Arrow("Bullet", 1);
@@ -218,6 +248,37 @@
 		return go;
 	}
 
+	// Boxes laid out by a map: each row is one unit high, the last row standing on y = 0, and each
+	// character one unit wide from x = left. '#' is solid ground, '=' a thin ledge at the top of its
+	// cell (both tagged "Ground"), '|' a wall that is not ground; any other character is empty. A run of
+	// one character in a row makes one box, named after the map with a running number. The boxes come
+	// back top row first, left to right.
+	public static GameObject[] Terrain (string name, float left, params string[] rows) {
+		List<GameObject> boxes = new List<GameObject>();
+		for (int r = 0; r < rows.Length; r++) {
+			string row = rows[r];
+			float top = rows.Length - r;
+			int c = 0;
+			while (c < row.Length) {
+				char kind = row[c];
+				int start = c;
+				while (c < row.Length && row[c] == kind) c++;
+				float height = kind == '#' || kind == '|' ? 1 : kind == '=' ? 0.25f : 0;
+				if (height == 0) continue;
+				float width = c - start;
+				Vector3 center = new Vector3(left + start + width / 2, top - height / 2, 0);
+				string tag = kind == '|' ? "Untagged" : "Ground";
+				boxes.Add(Box(name + boxes.Count, tag, center, new Vector3(width, height, 4), false));
+			}
+		}
+		return boxes.ToArray();
+	}
+
+	// The height of the top face of a box made here, to stand the player or anything else on it.
+	public static float TopOf (GameObject box) {
+		return box.transform.position.y + box.GetComponent<BoxCollider>().size.y / 2;
+	}
+
 	static ButtonLogic Button (string name, GameObject buttons, float y) {
 		return Picture(name, buttons.transform, new Vector3(0.53f, y, 2), 250, 60).gameObject.AddComponent<ButtonLogic>();
 	}
